The signer factory always works out a base URL from OAuthHost, Host or the defaults, even though only the OAuth2 signer uses it. Setting up a Null, OAuth1a or Custom signer therefore still depends on those host strings parsing, and the work is wasted. The factory is also a closed switch: an application that wants to change how one kind of signer is built has to rewrite the whole method. The base URL should only be worked out when an OAuth2 signer is asked for. Derived factories should be able to replace the building of a single signer type, or the way the OAuth base URL is chosen, while the rest stays as it is.

Today `CreateSigner` checks `options` and then builds a `Uri` before it looks at `SignerType`. It starts from `HttpDefaults.Scheme` and `HttpDefaults.Host`. If `OAuthHost` is set, it is replaced with a URL built from `OAuthHost`. Otherwise, if `Host` is set, it is built from `Host`. After that the switch uses `baseUrl` only in the `OAuth2` branch. `OAuth1a` and `Null` return new signers, and `Custom` returns `options.CustomSigner`. So every call builds at least one `UriStringBuilder` and at least one `Uri`, and often two, because the default is built first and then thrown away.

That ordering has a real side effect. `UriStringBuilder` probably rejects some host strings, or `ToUri` does. Any such failure happens before the switch, so a client set up with `RequestSignerType.Null` or `Custom` can fail in signer creation over a host value it never needs for signing. The same ordering means a `SignerType` outside the enum can surface as a URI error rather than the intended `ArgumentException`.

The second issue is how the class is shaped. It is registered with `TryAddTransient<IRestRequestSignerFactory, RestRequestSignerFactory>`, so an application can register its own factory first. Today that means reimplementing the whole switch just to change, say, how the OAuth2 base URL is picked. One option is a separate lookup of delegates keyed by `RequestSignerType`. That would add a second configuration surface and would not fit the plain class this file is. Protected virtual methods fit better: one per signer type, plus one that resolves the OAuth base URL. With those, a subclass overrides exactly the piece it cares about and inherits the rest.

So I make `CreateSigner` virtual and reduce it to the null check and the dispatch. `ResolveOAuthBaseUrl` keeps the existing precedence: `OAuthHost`, then `Host`, then the `HttpDefaults` pair. It returns as soon as it finds a match, so the default URL is no longer built and discarded. The "OAuthHost takes precedence" comment moves with that logic.

The signer-building methods are:
- `CreateOAuth2Signer`, which passes the resolved URL to `oAuth2RequestSignerFactory.Create`.
- `CreateOAuth1aSigner` and `CreateNullSigner`, which return new `OAuth10ARequestSigner` and `NullRequestSigner` instances as before.
- `CreateCustomSigner`, which still hands back `options.CustomSigner` unchanged and keeps its comment.

Each method takes the full options so an override has whatever it needs. The field stays private. An override of `CreateOAuth2Signer` can call the base method or resolve its own URL.

Two examples. With `SignerType` set to `OAuth2` and both `OAuthHost` and `Host` set, the current code passes a URL built from `OAuthHost` to the OAuth2 factory, and so does the new code; `Host` is ignored in both. With `SignerType` set to `Null` and a `Host` string that the URI builder rejects, the current code probably throws from `UriStringBuilder` before reaching the switch. The new code returns a `NullRequestSigner` without touching `Host`. With every host null and `OAuth2` selected, both versions pass the `HttpDefaults` URL.

What callers notice is limited:
- The host strings are no longer read or parsed for non-OAuth2 signers.
- An unknown `SignerType` now always produces the `ArgumentException` with its existing message and parameter name, even when the hosts are malformed.
- The class gains overridable members.

Otherwise the results, the exception types for valid input, and the DI registration all behave as they do now. The header comment says the base URL is worked out first for every call, so it has to be rewritten to describe the deferred resolution and the extension points.

Tests should pin down the following:
- The precedence of `OAuthHost` over `Host` over the defaults in the URL handed to a mocked `IOAuth2RequestSignerFactory`.
- The mock is never called for `OAuth1a`, `Null` or `Custom`.
- The `Custom` branch returns the exact instance stored in `CustomSigner`.
- A `Null` signer is created even when `Host` holds an unparseable value.
- A cast integer outside the enum throws `ArgumentException`.
- A small derived factory that overrides only `ResolveOAuthBaseUrl` gets its URL passed through to the OAuth2 factory.

@@ -1,9 +1,10 @@
 /*
- * Returns the request signer chosen by options.SignerType. First it works out a base URL:
- * OAuthHost if set, otherwise Host, otherwise the default scheme and host from HttpDefaults. Only
- * the OAuth2 case uses that URL, passing it to the OAuth2 signer factory. OAuth1a and Null get new
+ * Returns the request signer chosen by options.SignerType. The base URL is worked out only when
+ * an OAuth2 signer is asked for: OAuthHost if set, otherwise Host, otherwise the default scheme and
+ * host from HttpDefaults, and it is passed to the OAuth2 signer factory. OAuth1a and Null get new
  * signer instances, and Custom returns the signer already stored on the options. Any other
- * SignerType throws ArgumentException.
+ * SignerType throws ArgumentException. Each signer type, and the OAuth base URL, is produced by a
+ * protected virtual method so a derived factory can replace one piece and keep the rest.
  */
 using Autodesk.Extensions;
 using Autodesk.Http.OAuth;
@@ -29,42 +30,90 @@
         }
 
         /// <inheritdoc/>
-        public IRestRequestSigner CreateSigner(RestClientOptions options)
+        public virtual IRestRequestSigner CreateSigner(RestClientOptions options)
         {
             Check.IsNotNull(options, nameof(options));
-
-            Uri baseUrl = new UriStringBuilder(HttpDefaults.Scheme, HttpDefaults.Host).ToUri();
-
-            // OAuthHost takes precedence. With both OAuthHost and Host set, only OAuthHost is used
-            // and Host is ignored.
-            if (options.OAuthHost != null)
-            {
-                baseUrl = new UriStringBuilder(options.OAuthHost).ToUri();
-            }
-            else if (options.Host != null)
-            {
-                baseUrl = new UriStringBuilder(options.Host).ToUri();
-            }
 
             switch (options.SignerType)
             {
                 case RequestSignerType.OAuth2:
-                    return oAuth2RequestSignerFactory.Create(baseUrl);
+                    return CreateOAuth2Signer(options);
 
                 case RequestSignerType.OAuth1a:
-                    return new OAuth10ARequestSigner();
+                    return CreateOAuth1aSigner(options);
 
                 case RequestSignerType.Custom:
-                    // No signer is created here; the object in options.CustomSigner is returned as
-                    // it is.
-                    return options.CustomSigner;
+                    return CreateCustomSigner(options);
 
                 case RequestSignerType.Null:
-                    return new NullRequestSigner();
+                    return CreateNullSigner(options);
                     
                 default:
                     throw new ArgumentException($"Unknown signer {options.SignerType}", nameof(options.SignerType));
             }
         }
+
+        /// <summary>
+        /// Resolves the base URL handed to the OAuth 2.0 request signer factory.
+        /// </summary>
+        /// <param name="options">The client options.</param>
+        /// <returns>The base URL of the OAuth host.</returns>
+        protected virtual Uri ResolveOAuthBaseUrl(RestClientOptions options)
+        {
+            // OAuthHost takes precedence. With both OAuthHost and Host set, only OAuthHost is used
+            // and Host is ignored.
+            if (options.OAuthHost != null)
+            {
+                return new UriStringBuilder(options.OAuthHost).ToUri();
+            }
+
+            if (options.Host != null)
+            {
+                return new UriStringBuilder(options.Host).ToUri();
+            }
+
+            return new UriStringBuilder(HttpDefaults.Scheme, HttpDefaults.Host).ToUri();
+        }
+
+        /// <summary>
+        /// Creates the OAuth 2.0 request signer.
+        /// </summary>
+        /// <param name="options">The client options.</param>
+        /// <returns>The request signer.</returns>
+        protected virtual IRestRequestSigner CreateOAuth2Signer(RestClientOptions options)
+        {
+            return oAuth2RequestSignerFactory.Create(ResolveOAuthBaseUrl(options));
+        }
+
+        /// <summary>
+        /// Creates the OAuth 1.0a request signer.
+        /// </summary>
+        /// <param name="options">The client options.</param>
+        /// <returns>The request signer.</returns>
+        protected virtual IRestRequestSigner CreateOAuth1aSigner(RestClientOptions options)
+        {
+            return new OAuth10ARequestSigner();
+        }
+
+        /// <summary>
+        /// Returns the custom request signer.
+        /// </summary>
+        /// <param name="options">The client options.</param>
+        /// <returns>The request signer.</returns>
+        protected virtual IRestRequestSigner CreateCustomSigner(RestClientOptions options)
+        {
+            // No signer is created here; the object in options.CustomSigner is returned as it is.
+            return options.CustomSigner;
+        }
+
+        /// <summary>
+        /// Creates the request signer that does not sign requests.
+        /// </summary>
+        /// <param name="options">The client options.</param>
+        /// <returns>The request signer.</returns>
+        protected virtual IRestRequestSigner CreateNullSigner(RestClientOptions options)
+        {
+            return new NullRequestSigner();
+        }
     }
 }
